Simplify the members of the sketch curve group node that take more code than their logic needs. GetImage mixes two concerns: choosing the folder icon for the visibility state and applying the suppress overlay. It carries the icon through a mutable local that every switch case assigns before breaking. CanHaveChildren spreads a constant over a full accessor block, and GetEvaluationsForVisibility wraps a LINQ query in an explicit list constructor. Make the icon choice readable on its own and tidy the other two members. Icons, overlays, visibility toggling and the absence of children must all stay as they are.

GetImage does two jobs in one body. It picks a folder icon from State, and it lets AddSuppressOverlay adjust overlayIndex. The two jobs are tied together by the local variable image, which is declared without a value, assigned in each of the three switch sections, and returned only after the overlay call. To confirm which icon a state gives, I have to follow the assignment, the break and the overlay call down to the return statement, although nothing after the switch changes image.

The mapping itself is small and worth stating directly. CheckState.No gives CurveFolderDimmed, NoByLayer and NoAndNoByLayer share CurveFolderDimmedByLayer, and every other state gives CurveFolder. I move this switch into a private method, GetCurveFolderImage, where each section returns its constant. The assignments and breaks then disappear, and GetImage is left with the overlay default, the icon lookup, the overlay call and the return.

I considered keeping everything in GetImage and returning straight from the switch. That does not work well, because AddSuppressOverlay has to run for every state before the method returns, so the call would have to be repeated in each section or moved ahead of the switch. Moving it ahead would mean that State is read after the overlay call instead of before it. That is probably harmless, but a refactoring has no reason to depend on it. With the separate method I can still take the icon first, call AddSuppressOverlay second and return last, which is the present order.

The new method takes no parameter and reads State itself, just as the switch does now. Passing the state in would make the method static, but it has only one caller and the node already holds the value. Because the default section also returns, every path through the switch ends in a return, so the compiler needs no further statement after it. I keep the comment about the mixed and yes states beside the switch, since it explains why those states have no sections of their own.

Take a group whose State is CheckState.NoByLayer. Today overlayIndex becomes -1, image is set to StructureViewImages.CurveFolderDimmedByLayer, the switch breaks, AddSuppressOverlay receives overlayIndex by reference, and the dimmed by-layer icon is returned. With the new lines overlayIndex is again -1, GetCurveFolderImage returns the same constant, AddSuppressOverlay receives the same -1, and the same icon comes back. For a mixed state, both versions reach the default section and return StructureViewImages.CurveFolder.

The other two members are simpler. CanHaveChildren always returns false, so its accessor fits on one line, with the explanation about the curves placed above it. GetEvaluationsForVisibility passes the result of Cast to the List constructor, and ToList states the same thing at the end of the query. It still produces a fresh List<IEvaluation> in the order of SketchCurves, so a group with two curves gives a new list of those two curves either way. A group without curves gives an empty list in both versions. The existing comment about copying into a new list therefore remains true.

One comment does have to change. UpdateCore says that GetImage switches on the check state, and that stops being accurate once the switch lives in GetCurveFolderImage, so the comment should name the new method. The assignment of State from CollectVisibilityStatistics stays untouched. I leave the separate uses of SketchCurves in UpdateCore and GetEvaluationsForVisibility alone, because one feeds the statistics with the curves as they are and the other needs them cast to IEvaluation, so a shared helper would add code without removing any.

Nothing changes for callers. The tree view creates the node with itself and a curve group, and that construction is unaffected, as are the signatures of all three overrides. A test should pin down the icon for No, for each of the two by-layer states and for at least one state that reaches the default section. It should also check that a suppressed group still gets its overlay together with a dimmed icon, that CanHaveChildren is false, and that two calls to GetEvaluationsForVisibility return separate lists holding the same curves in the same order.

@@ -40,12 +40,9 @@
         /// <summary/>
         public override bool CanHaveChildren
         {
-            get
-            {
-                // Always false, so the curves never appear under this node even though they drive
-                // its state.
-                return false;
-            }
+            // Always false, so the curves never appear under this node even though they drive
+            // its state.
+            get { return false; }
         }
         #endregion
 
@@ -71,7 +68,7 @@
             base.UpdateCore(updateChildren, evaluation, nativeContext);
 
             Text = evaluation.Name;
-            // The check state is aggregated from the curves, and GetImage switches on it.
+            // The check state is aggregated from the curves, and GetCurveFolderImage switches on it.
             State = TreeView.CollectVisibilityStatistics(evaluation.SketchCurves);
             return true;
         }
@@ -81,27 +78,28 @@
         public override int GetImage(out int overlayIndex)
         {
             overlayIndex = -1;
-            int image;
-        
+            int image = GetCurveFolderImage();
+            AddSuppressOverlay(ref overlayIndex);
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the folder icon that matches the current visibility state.
+        /// </summary>
+        private int GetCurveFolderImage()
+        {
             // Mixed and the yes states fall through to the plain folder icon; only No and the
             // by-layer states are dimmed.
             switch (State)
             {
                 case CheckState.No:
-                    image = StructureViewImages.CurveFolderDimmed;
-                    break;
+                    return StructureViewImages.CurveFolderDimmed;
                 case CheckState.NoByLayer:
                 case CheckState.NoAndNoByLayer:
-                    image = StructureViewImages.CurveFolderDimmedByLayer;
-                    break;
+                    return StructureViewImages.CurveFolderDimmedByLayer;
                 default:
-                    image = StructureViewImages.CurveFolder;
-                    break;                
-                
+                    return StructureViewImages.CurveFolder;
             }
-
-            AddSuppressOverlay(ref overlayIndex);
-            return image;
         }
 
         /// <summary>
@@ -110,7 +108,7 @@
         public override ICollection<IEvaluation> GetEvaluationsForVisibility()
         {
             // Toggling visibility acts on every sketch curve of the group, copied into a new list.
-            return new List<IEvaluation>(Evaluation.SketchCurves.Cast<IEvaluation>());
+            return Evaluation.SketchCurves.Cast<IEvaluation>().ToList();
         }
     }
 }
